At the moment, every call to the analytics event helper goes straight through to the native log call. The game has no way to stop events from being sent, for example when a player opts out of analytics or in a build where tracking should be silent. We need a single runtime switch that turns event sending off and back on. By default it should be on, so every existing call site behaves exactly as it does today. While sending is off, a one-shot new-user event that is armed and then triggered should be dropped, not held back and sent later.

Today FlurryEvent has one gate only: IsAvailableKeyFlag. For every key other than the two new-user keys that check returns true, so the category and key strings are built and UnityToApp.FlurryLogEvent is called on every call. For eFK_NEW_USER_ENTER and eFK_NEW_USER_LEAGUE the check reads the static flag. If the flag is set it clears it and returns true. Otherwise it returns false. Nothing in the class lets the program suppress sending as a whole. The only state is the flag array, and it only affects those two keys. To silence analytics, every scene manager that calls FlurryEvent would need its own condition, and there are many such calls: mode entry, resets, missions, inning counts, formation changes and more.

What I want is one static boolean next to m_bFlurryKeyFlag. It starts true in the static constructor, a public setter changes it, and a getter lets a settings screen show the current state. FlurryEvent then requires both the key check and this switch before it builds strings and logs. This belongs in this class because the class already holds the shared, process-wide gating for these events. Putting a per-caller check in each scene manager would repeat the same condition everywhere, and someone would eventually forget one.

The main design question is how the switch interacts with the one-shot flags. I see two options. The first checks the switch before IsAvailableKeyFlag. Then an armed new-user flag survives while sending is off, and the event fires whenever sending comes back on, possibly long after the moment it describes. The second evaluates IsAvailableKeyFlag first, so the flag is consumed as usual, and only then checks the switch. I am taking the second option. The class comment says each log clears the flag, and the intent of these keys is to record the first run and first league entry when they happen. A deferred "new user" event sent after an opt-out is reversed would be wrong data. With `IsAvailableKeyFlag(eKey) && m_bEventEnabled`, the short-circuit order guarantees the flag check, and with it the clearing, always runs first.

SetFlurryKeyFlag stays independent of the switch. Arming a flag while sending is off is allowed, and the flag is simply consumed and dropped by the next matching FlurryEvent. I'll state this in the setter's summary so nobody expects arming to be blocked. The strings are still built only when the event is really sent, so a disabled call does no work beyond the flag check.

Two comments become false and need fixing. The header says all state is one static flag array, which is no longer true. The comment in FlurryEvent says only that the check runs before the strings are built and consumes the flag for new-user keys, and it should now explain that the flag is consumed even when sending is off. The static constructor gets the initial true value with a short note on why the default is on.

An example of current behaviour: SinglePlayMenuSceneManager arms eFK_NEW_USER_ENTER and then calls FlurryEvent with eFMC_NEW_USER. That logs category "신규" with key "신규유저 실행" and clears the flag, and a second call logs nothing. Under the new lines with the default switch, the result is identical. If the switch is turned off before that call, nothing is logged and the flag is still cleared. Turning the switch back on and calling again still logs nothing until the key is armed again. For an ordinary key, FlurryEvent(eFMC_INTERFACE, eFK_ENTER_MODE, "업적") logs "인터페이스"/"모드 진입"/"업적" today and with the default switch. While the switch is off it logs nothing, and once it is back on it logs again immediately, since that key has no flag.

Nothing else in the class needs to change. The key strings, the category strings, the flag array size and the IndexOutOfRangeException behaviour of SetFlurryKeyFlag all stay as they are. The switch is probably not persisted anywhere yet. Whoever wires it to an options screen will need to restore it at startup, and that still has to be checked against how the options are saved.

A test should pin down four things. With no call to the setter, every key behaves as before. With the switch off, no UnityToApp.FlurryLogEvent call happens for any key. An armed new-user flag is cleared by a call made while the switch is off. After the switch is turned back on, an ordinary key logs again but that new-user key does not until it is armed again.

@@ -1,8 +1,9 @@
 /*
  * Sends analytics events through UnityToApp.FlurryLogEvent, turning a category enum and a key enum
  * into fixed label strings. Most keys are always logged. The two new-user keys are one-shot: they
- * are logged only after SetFlurryKeyFlag has enabled them, and each log clears the flag again. All
- * state is one static flag array, shared by every caller.
+ * are logged only after SetFlurryKeyFlag has enabled them, and each log clears the flag again.
+ * Sending can be switched off as a whole with SetEventEnabled. The state is one static flag array
+ * plus that switch, shared by every caller.
  */
 using UnityEngine;
 
@@ -14,12 +15,21 @@
 	/// </summary>
 	private static bool[] m_bFlurryKeyFlag;
 
+	/// <summary>
+	/// When false, FlurryEvent sends nothing. New-user flags are still consumed, so an event
+	/// dropped while sending is off is not sent later. Starts true.
+	/// </summary>
+	private static bool m_bEventEnabled;
+
 	public FlurryAgent()
 	{
 	}
 
 	static FlurryAgent()
 	{
+		// Sending starts enabled, so callers that never touch the switch behave as before.
+		FlurryAgent.m_bEventEnabled = true;
+
 		// Every flag starts false, so a new-user key is not logged until it has been enabled.
 		FlurryAgent.m_bFlurryKeyFlag = new bool[23];
 		for (int i = 0; i < 23; i++)
@@ -30,9 +40,9 @@
 
 	public static void FlurryEvent(E_FLURRY_MAIN_CATEGORY eCategory, E_FLURRY_KEY eKey, string strParam)
 	{
-		// The check runs before the strings are built. For new-user keys, this check also consumes
-		// the flag.
-		if (FlurryAgent.IsAvailableKeyFlag(eKey))
+		// The key check runs first and, for new-user keys, consumes the flag even while sending is
+		// switched off. The strings are built only when the event is actually sent.
+		if (FlurryAgent.IsAvailableKeyFlag(eKey) && FlurryAgent.m_bEventEnabled)
 		{
 			UnityToApp.FlurryLogEvent(FlurryAgent.GetMainCategoryString(eCategory), FlurryAgent.GetKeyString(eKey), strParam);
 		}
@@ -123,6 +133,21 @@
 		return string.Empty;
 	}
 
+	/// <summary>
+	/// Turns sending of all events on or off, for example when the player opts out of analytics.
+	/// While off, FlurryEvent still consumes an armed new-user flag, so that event is dropped
+	/// rather than sent once sending is turned back on. SetFlurryKeyFlag is unaffected.
+	/// </summary>
+	public static void SetEventEnabled(bool bEnable)
+	{
+		FlurryAgent.m_bEventEnabled = bEnable;
+	}
+
+	public static bool IsEventEnabled()
+	{
+		return FlurryAgent.m_bEventEnabled;
+	}
+
 	public static void SetFlurryKeyFlag(E_FLURRY_KEY eKey, bool bEnable)
 	{
 		// Only the two new-user keys consult this flag. Setting it for other keys has no effect on
